A row stores its cadastral reference as one plain string, so any screen or service that needs the parcel, the property number inside it or the control letters has to cut the text up itself and cope with spaces and lower case. We want the row to answer these questions: what the reference looks like in clean form, whether it has the shape of a parcel or full property reference, what its parts are, and whether two rows lie on the same parcel. The stored text, the serialized data and the column mapping must stay as they are.

The class is a holder for one row, and the cadastral reference in it is a mapped string with a DataMember attribute and a column name. Nothing around that property says what the text is made of. A reference is not opaque, though: the first 14 characters identify the parcel, the next 4 digits identify the property inside it, and 2 control letters close it. A 14-character reference on its own is also in normal use and names just the parcel.

The need shows as soon as somebody works with more than one row. EntAlteracionCatastralModel holds a list of these rows, so one alteration can carry several references, and a natural question is whether two of them belong to the same parcel. With only the string available, each caller has to know the offsets 14, 18 and 20 and write its own substring calls. Those calls also throw on a short value unless the caller thinks of checking the length first.

Take a row whose ReferenciaCatastral is "9872023 vh5797s 0001 wx". Today the only thing to read is that text, spaces and lower case included, and taking its first 14 characters gives "9872023 vh5797", which is not the parcel. With the new methods, ObtenerReferenciaNormalizada returns "9872023VH5797S0001WX", ObtenerParcela returns "9872023VH5797S", ObtenerInmueble returns "0001" and ObtenerControl returns "WX".

A second row with "9872023VH5797S0002AB" shows the comparison. Comparing the two strings directly says they differ, which is true of the properties but hides that the parcel is shared. EsMismaParcela returns true for this pair, because both give "9872023VH5797S" once cleaned. I am using AB only as two letters of the right shape here; I do not claim they are the correct control letters for that number.

The obvious alternative is to clean the value when it is assigned. I reject that, because the property is what gets serialized and mapped to a column, so a setter that rewrites the text would change what is sent and probably what is saved. It would also mean that a value loaded and written back unchanged could come out different. Cleaning only when a question is asked leaves the stored text exactly as the user or the database gave it.

The other choice is between properties and methods for the parts. Read-only properties would read well, and the data contract would skip them without a DataMember attribute. But the column mapping is attribute-driven by code elsewhere, most likely through reflection over properties, and I would have to check how it treats a property that has no DataTableColumnAssignation and no setter. Methods avoid the question altogether, so I prefer them, and they also signal that the value is computed each time.

For recognising the shape I use one regular expression with named groups instead of a set of length checks and substrings. The expression requires 14 letters or digits, and then either nothing or 4 digits followed by 2 letters. Keeping the whole rule in a single static field means the validity check and the three parts cannot drift apart. Being static, it is not part of an instance, so it does not touch the serialized form of a class that is marked both Serializable and DataContract.

The expression ends in \z and not in a dollar sign, since the dollar sign would also accept a trailing line break. In practice the cleaning step already removes all white space, so this is just the stricter way to write it. Letters are limited to A to Z and digits to 0 to 9, so an accented letter or a hyphen makes the reference malformed. I do not strip punctuation, because dropping characters other than spacing could turn a mistyped value into one that looks right.

An empty or malformed reference needs a quiet answer. A new row starts with empty strings, and a setter may assign null, so the cleaning step treats null as empty. When the expression does not match, the named groups yield an empty string, so the parts come back as "" and nothing throws. A 14-character reference gives its parcel and leaves the property number and the control letters empty, and EsReferenciaCompleta is false for it while TieneFormatoValido is true. An 18-character reference without the control letters is not accepted as either form.

EsMismaParcela needs one extra condition. Two rows with blank or broken references both give an empty parcel, and a bare comparison would call them equal, which is the wrong answer for rows nobody has filled in yet. So an empty parcel never matches anything, not even another empty one. The same goes for a missing row passed as the argument: there is no parcel to share, so the result is false.

I deliberately stop at the shape and do not verify that the control letters agree with the rest of the reference. That is a separate calculation with its own rules, and a method that promised it should be tested against official references. The comment on the validity method says this outright, so nobody reads true as proof that the property exists. Beyond that, the regular expression namespace has to be imported, and the comments on the file, the class and the property should point to the new behaviour. Existing callers keep compiling, since no present member changes.

Tests should pin down the spaced lower-case example with all its parts, the 14-character form, an 18-character value, null, the empty string and a value with a hyphen. For the comparison they should cover two properties on one parcel, a parcel reference against a full one, two blank rows and a null argument. One more test should serialize a row with the data contract serializer and check that only the four mapped members appear and that ReferenciaCatastral keeps its original spacing after the methods have been called.

@@ -4,6 +4,9 @@
  * DataMember for data-contract serialization and carries a DataTableColumnAssignation with the
  * column name it maps to. EntAlteracionCatastralModel keeps a list of these in
  * ReferenciasCatastrales.
+ *
+ * The row can also split its ReferenciaCatastral into parcel, property and control letters. Those
+ * parts are worked out on each call; they are neither serialized nor mapped to a column.
  */
 using System;
 
@@ -15,6 +18,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters.Binary;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using Generic.ModeledBusiness;
     using Generic.Controls;
@@ -38,6 +42,7 @@
 
     /// <summary>
     /// Class <see cref="EntAlteracionCatastralRCModel" />.
+    /// Holds one cadastral reference and can tell which parcel and property it points to.
     /// </summary>
     [Serializable()]
     [DataContract]
@@ -65,6 +70,13 @@
         /// strings until a setter assigns null.
         /// </summary>
         private string _IdReferencia = "";
+
+        /// <summary>
+        /// Shape of a normalised reference: 14 characters for the parcel, optionally followed by
+        /// the 4 digits of the property inside it and the 2 control letters.
+        /// </summary>
+        private static readonly Regex _FormatoReferencia = new Regex(
+            @"^(?<parcela>[0-9A-Z]{14})((?<inmueble>[0-9]{4})(?<control>[A-Z]{2}))?\z");
         #endregion
 
         #region Constructores
@@ -108,6 +120,8 @@
 
         ///<summary>
         ///Property <see cref="ReferenciaCatastral" />.
+        ///The text is kept as it was assigned; see <see cref="ObtenerReferenciaNormalizada" />
+        ///for the clean form.
         ///</summary>
         [DataMember]
         [DataTableColumnAssignation("ReferenciaCatastral")]
@@ -126,6 +140,75 @@
         public string IdReferencia { get => _IdReferencia; set => _IdReferencia = value; }
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Returns the reference without white space and in upper case. The stored text is not
+        /// changed.
+        /// </summary>
+        public string ObtenerReferenciaNormalizada()
+        {
+            return Regex.Replace(_ReferenciaCatastral ?? "", @"\s+", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True for a parcel reference (14 characters) or a full property reference (20). Only the
+        /// shape is checked, not whether the control letters agree with the rest.
+        /// </summary>
+        public bool TieneFormatoValido()
+        {
+            return _FormatoReferencia.IsMatch(ObtenerReferenciaNormalizada());
+        }
+
+        /// <summary>
+        /// True when the reference is well formed and names a property, not just a parcel.
+        /// </summary>
+        public bool EsReferenciaCompleta()
+        {
+            return ObtenerInmueble() != "";
+        }
+
+        /// <summary>
+        /// The 14 characters of the parcel, or an empty string if the reference is malformed.
+        /// </summary>
+        public string ObtenerParcela()
+        {
+            return ObtenerParte("parcela");
+        }
+
+        /// <summary>
+        /// The 4 digits of the property, or an empty string if the reference has none.
+        /// </summary>
+        public string ObtenerInmueble()
+        {
+            return ObtenerParte("inmueble");
+        }
+
+        /// <summary>
+        /// The 2 control letters, or an empty string if the reference has none.
+        /// </summary>
+        public string ObtenerControl()
+        {
+            return ObtenerParte("control");
+        }
+
+        /// <summary>
+        /// True when both rows lie on the same parcel. Blank or malformed references never match.
+        /// </summary>
+        public bool EsMismaParcela(EntAlteracionCatastralRCModel otra)
+        {
+            string parcela = ObtenerParcela();
+            return otra != null && parcela != "" && parcela == otra.ObtenerParcela();
+        }
+
+        // A group that took no part in the match, or a failed match, has an empty Value.
+        private string ObtenerParte(string parte)
+        {
+            return _FormatoReferencia.Match(ObtenerReferenciaNormalizada()).Groups[parte].Value;
+        }
+
+        #endregion
+
     }
 
     #endregion
